A FormulaireTVA view exposes its start and end validity dates only as two separate nullable values. A screen listing forms has to combine them itself and decide what to show when one is missing. We want the view to offer a ready-to-display French text, bindable as LibellePeriodeValidite: "Du … au …" with both dates, "À partir du …" with only a start, "Jusqu'au …" with only an end, and empty with neither. It must be right as soon as a form is initialized and must follow later changes to either date. Stored data and the report keys must not be affected.

The view already carries display labels beside the entity's own columns: LibelleNomEtatPrincipal and LibelleNomEtatAcompte are view-level strings declared with ViewPropertyOptions.None. The validity period has nothing comparable. The two dates are nullable, so anything that wants to show the period has to handle four combinations itself. ParametrageStandardTVAUIView holds a ListView of FormulaireTVAView, which is the natural place for such a text: telling two versions of a form apart there is mostly a question of when each one applies.

The simplest shape would be a getter that computes the text on demand, the way EstAcomptesModifiables works with a DependOn attribute on AutoriseAcomptes. That attribute names a single property there, while this label depends on two. I don't know from this code whether DependOn may be repeated or take several names, and guessing wrong means either a build error or a binding that ignores one of the dates. I therefore prefer the mechanism the static constructor already uses for the report keys: a view-level descriptor, refreshed from Changed subscriptions.

Both date descriptors carry the same value type, so one handler can serve both. It ignores which date moved and reads the two from the view, because the wording depends on the pair and not on the value that just changed. This assumes the new value is already readable on the view when Changed is raised. The event's name suggests so, but it is probably the first thing to confirm when running the screen.

Changed alone is not enough. A form loaded with its dates already in place probably never raises it, so the label also has to be filled in the Initialized handler. That handler currently starts by returning when the trigger is SetValues, and only afterwards takes the view from the event and rebuilds the keys. If I put the label after that return, a form whose values arrive through SetValues could keep a text describing the previous dates.

So I take the view first, set the label, and only then test the trigger. The guard still protects everything it protects today: on SetValues the method returns before touching the keys or the report labels. Moving the label ahead of it looks safe to me because nothing subscribes to the label's changes, so assigning it writes nothing back. Assigning a key is different, since its Changed subscription is there to react. The summary above the method says it rebuilds the keys except on SetValues, so it has to mention the label as well, and so does the file's opening comment about what the static constructor hooks.

Take a start of 1 January 2024 and an end of 31 December 2024. Today the view offers two DateTime values and no text at all. With the new property, under a French culture, it gives "Du 01/01/2024 au 31/12/2024". If the user then clears the end date, the handler runs again with a null end and the label becomes "À partir du 01/01/2024". Clearing the start as well leaves an empty string, which matches how the report labels are emptied when there is no code.

For the dates I use the explicit dd/MM/yyyy pattern, so day, month and year always come in that order and any time part is dropped. The slash in a .NET custom format stands for the current culture's date separator, so a machine set to a culture that uses dots would show dots. That seems right for a label meant for people, and nothing should parse this text back.

The label does not judge the period. An end earlier than the start is displayed exactly as entered, "Du 31/12/2024 au 01/01/2024" for instance. Refusing such a pair belongs to validation, and a label that hid or swapped the dates would make the mistake harder to notice. An open-ended period gets its own wording instead of a blank after "au", since a missing bound is a legitimate state of a nullable date.

I keep the setter private. The text is derived entirely from the two dates, so letting a screen write to it could only put it out of step. The descriptor stays public like its neighbours and uses ViewPropertyOptions.None like the two report labels, so it should be treated in the same way as they are. A binding to this label should be one-way, which is what a display text normally uses anyway.

A test should cover the four date combinations through initialization, then change each date separately on an initialized view and check the text after every change. I would also pin the SetValues trigger: the label must reflect the incoming dates while the report keys are left alone. With those in place, someone who later moves the assignment below the guard, or drops one of the two subscriptions, would see it at once.

@@ -1,7 +1,8 @@
 /*
  * Connects a FormulaireTVA entity to an editable view. The static constructor sets input limits on
  * the fields and hooks handlers for defaults, validation, initialization and changes to the report
- * keys, and the instance constructor hooks handlers for the acompte sub-list. On initialization,
+ * keys or validity dates, and the instance constructor hooks handlers for the acompte sub-list. A
+ * label describing the validity period is kept in step with the two dates. On initialization,
  * the code, propriete and edition type strings of the main and acompte reports are packed into two
  * EntityKey values. When either key changes, its Changed handler unpacks it back into the three
  * strings, which keeps keys and strings in step. New acompte rows receive the next order number,
@@ -43,6 +44,11 @@
 		public static readonly ViewBase<FormulaireTVA>.ViewValueProperty<FormulaireTVAView, string> LibelleNomFormulaireProperty = new ViewBase<FormulaireTVA>.ViewValueProperty<FormulaireTVAView, string>("LibelleNomFormulaire");
 		public static readonly ViewBase<FormulaireTVA>.ViewValueProperty<FormulaireTVAView, string> LibelleNomEtatPrincipalProperty = new ViewBase<FormulaireTVA>.ViewValueProperty<FormulaireTVAView, string>("LibelleNomEtatPrincipal", ViewPropertyOptions.None);
 		public static readonly ViewBase<FormulaireTVA>.ViewValueProperty<FormulaireTVAView, string> LibelleNomEtatAcompteProperty = new ViewBase<FormulaireTVA>.ViewValueProperty<FormulaireTVAView, string>("LibelleNomEtatAcompte", ViewPropertyOptions.None);
+		/// <summary>
+		/// Display text of the validity period. It is computed from DateDebutValidite and
+		/// DateFinValidite on initialization and each time one of them changes.
+		/// </summary>
+		public static readonly ViewBase<FormulaireTVA>.ViewValueProperty<FormulaireTVAView, string> LibellePeriodeValiditeProperty = new ViewBase<FormulaireTVA>.ViewValueProperty<FormulaireTVAView, string>("LibellePeriodeValidite", ViewPropertyOptions.None);
 		/// <summary>
 		/// Composite key with Code, Propriete and TypeEtat components.
 		/// FormulaireTVAViewInstance_Initialized builds it from CodeEtat, ProprieteEtat and
@@ -142,6 +148,9 @@
 			FormulaireTVAViewInstance.Initialized += new EventHandler<EntityInstancePropertyInitializedEventArgs<FormulaireTVA, FormulaireTVAView>>(FormulaireTVAViewInstance_Initialized);
 			EtatEntityKeyProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FormulaireTVA, FormulaireTVAView, EntityKey>>(EtatEntityKeyProperty_Changed);
 			EtatAcompteEntityKeyProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FormulaireTVA, FormulaireTVAView, EntityKey>>(EtatAcompteEntityKeyProperty_Changed);
+			// Both dates share one handler, because the label always combines the two.
+			DateDebutValiditeProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FormulaireTVA, FormulaireTVAView, DateTime?>>(DateValiditeProperty_Changed);
+			DateFinValiditeProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<FormulaireTVA, FormulaireTVAView, DateTime?>>(DateValiditeProperty_Changed);
 		}
 
 		/// <summary>
@@ -207,16 +216,42 @@
 			return false;
 		}
 		/// <summary>
-		/// Rebuilds the two report keys from the stored strings every time the instance is
-		/// initialized, except when the trigger is SetValues.
+		/// Refreshes the validity label when the start or the end date changes.
+		/// </summary>
+		private static void DateValiditeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FormulaireTVA, FormulaireTVAView, DateTime?> e)
+		{
+			FormulaireTVAView formulaireTVAView = sender as FormulaireTVAView;
+
+			formulaireTVAView.LibellePeriodeValidite = DonnerLibellePeriodeValidite(formulaireTVAView.DateDebutValidite, formulaireTVAView.DateFinValidite);
+		}
+		/// <summary>
+		/// Words the validity period according to the dates that are present. The dates are shown
+		/// as they are, even when the end precedes the start.
+		/// </summary>
+		private static string DonnerLibellePeriodeValidite(DateTime? dateDebut, DateTime? dateFin)
+		{
+			if (dateDebut != null && dateFin != null)
+				return String.Format("Du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}", dateDebut.Value, dateFin.Value);
+			if (dateDebut != null)
+				return String.Format("À partir du {0:dd/MM/yyyy}", dateDebut.Value);
+			if (dateFin != null)
+				return String.Format("Jusqu'au {0:dd/MM/yyyy}", dateFin.Value);
+			return String.Empty;
+		}
+		/// <summary>
+		/// Computes the validity label every time the instance is initialized, and rebuilds the two
+		/// report keys from the stored strings except when the trigger is SetValues.
 		/// </summary>
 		private static void FormulaireTVAViewInstance_Initialized(object sender,
 		EntityInstancePropertyInitializedEventArgs<FormulaireTVA, FormulaireTVAView> e)
 		{
+			FormulaireTVAView formulaireTVAView = e.EntityView as FormulaireTVAView;
+
+			// Done before the trigger test, so the label also follows dates set by SetValues.
+			formulaireTVAView.LibellePeriodeValidite = DonnerLibellePeriodeValidite(formulaireTVAView.DateDebutValidite, formulaireTVAView.DateFinValidite);
+
 			if (e.Trigger == EntityInstancePropertyInitializedTrigger.SetValues)
 				return;
-
-			FormulaireTVAView formulaireTVAView = e.EntityView as FormulaireTVAView;
 
 			if (!String.IsNullOrWhiteSpace(formulaireTVAView.CodeEtat))
 			{
@@ -360,6 +395,13 @@
 			set { SetValue(LibelleNomEtatAcompteProperty, value); }
 		}
 
+		public string LibellePeriodeValidite
+		{
+			// Derived from the two validity dates, so only this class writes it.
+			get { return GetValue(LibellePeriodeValiditeProperty); }
+			private set { SetValue(LibellePeriodeValiditeProperty, value); }
+		}
+
 		[DependOn("AutoriseAcomptes")]
 		public Lanlavik.Rights.RightType EstAcomptesModifiables
 		{
